When a frame throws while the camera test holds a key or the right mouse button, the simulated input stays pressed and can leak into whatever test runs next, hiding the real failure. Held input should always be let go, with a passing run behaving as before.

Hold sets a key down, ticks the player loop, sets the key up and ticks again, all in a straight line. The right drag follows the same shape: KeyCode.Mouse1 and Mouse.current.rightButton go down, one tick runs, a delta of 40 by 0 is set, a second tick runs, and only then are both released. The releases depend on every tick before them returning normally. A tick presumably runs the scene's own update code, which is what this test exercises, so an exception there is a realistic way for it to fail. Input and Mouse.current are reached statically, so a press left behind probably outlives the test.

Take Hold(KeyCode.W) with the first tick throwing. Today the call that sets W to false is never reached, and W stays down. With the release in a finally, W goes up and the same exception carries on to the runner. For the drag, a throw on the tick after the delta of 40 leaves both the legacy Mouse1 state and the Input System button pressed today; afterwards both are released. When nothing throws, the order is unchanged: press, tick, release, tick for the key, and press, tick, delta, tick, release, tick for the drag.

I could release everything once at the end of the test instead, but then a passing run would send a second release for a button that is already up, and that might register as another release event. It would also separate each release from its press. Guarding each hold where it happens gives exactly one release either way. The tick after the release stays outside the finally, because a broken scene could throw there again and replace the first exception with a less useful one.

The drag's delta is still left to the input layer; whether it clears itself each frame has to be checked separately. No assertion changes, so the drag must still turn the camera away from its starting forward vector. I don't see a need for a new case: the existing test covers the normal path, and provoking a throwing tick would need a deliberately faulty component just to test the helper.

@@ -28,8 +28,15 @@
 
         /// <summary>
         /// The key is down for one tick and released on the next, so each hold lasts one frame.
+        /// It is released even when the tick throws, so that no later test finds it still down.
         /// </summary>
-        static void Hold(KeyCode key) { Input.SetKey(key, true); PlayerLoop.Tick(); Input.SetKey(key, false); PlayerLoop.Tick(); }
+        static void Hold(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            try { PlayerLoop.Tick(); }
+            finally { Input.SetKey(key, false); }
+            PlayerLoop.Tick();
+        }
 
         [Fact]
         public async Task Over_the_viewport_W_flies_the_wheel_zooms_a_right_drag_looks_around_and_Home_goes_back_to_the_front_view()
@@ -67,11 +74,13 @@
                 // released.
                 Input.SetKey(KeyCode.Mouse1, true);
                 Mouse.current.rightButton.SetPressed(true);
-                PlayerLoop.Tick();
-                Mouse.current.delta.SetValue(new Vector2(40, 0));
-                PlayerLoop.Tick();
-                Input.SetKey(KeyCode.Mouse1, false);
-                Mouse.current.rightButton.SetPressed(false);
+                try
+                {
+                    PlayerLoop.Tick();
+                    Mouse.current.delta.SetValue(new Vector2(40, 0));
+                    PlayerLoop.Tick();
+                }
+                finally { Input.SetKey(KeyCode.Mouse1, false); Mouse.current.rightButton.SetPressed(false); }
                 PlayerLoop.Tick();
                 Assert.NotEqual(forward, camera.transform.forward);
 
